This service says that OLE DB DATE maps to System.DateTime, and it reports the type and the sizes for that mapping. It does not say how a raw DATE value becomes a DateTime, or the other way round, or which values are allowed. Every caller that reads or writes a DATE buffer has to work out the OLE Automation range on its own. Those callers can also quietly turn DateTime.MinValue into a wrong date. The type service should offer checked conversions both ways and expose the valid range, so that out-of-range values fail with a clear argument error.

The class is a singleton with no state. It describes the DATE type to the rest of the provider: ProviderType__GetDataType returns the cached DateTime type, the size methods all return DBStructProps.SizeOf__DATE, and the ParamInfo/ColumnInfo methods fill in metadata. Nothing in it deals with the value itself, even though the header comment presents the class as the place where the DATE-to-DateTime mapping lives. A DATE is an OLE Automation date, which is a double counting days from 1899-12-30. Converting it is a short call to DateTime.FromOADate or DateTime.ToOADate, but the range rules around those calls are easy to get wrong.

Two pitfalls show up in practice. First, DateTime.FromOADate accepts only values strictly between -657435.0 and 2958466.0. A caller reading a buffer has no reason to know those bounds, and the exception it gets from deep inside the framework does not say that the DATE value was the problem. Second, DateTime.ToOADate treats DateTime.MinValue specially and returns 0.0. A default-initialised DateTime would therefore be written as 1899-12-30 instead of failing. Other dates before year 100 throw an OverflowException, which is not an argument error either.

I want this type service to own those rules. I will add two public constants for the exclusive bounds, DATE__MinValue and DATE__MaxValue, and a predicate, DATE__IsValid, that checks a double against them. I will also add the two conversions, DATE__ToDateTime and DATE__FromDateTime. All of these are static. They need no instance data, and making them static means a reader or binder can call them without going through Instance. That keeps the existing uses, such as the descriptor table that stores Core_DataTypeExService__DATE.Instance, exactly as they are.

I also considered putting the conversion behind a new virtual on the base class, so every type service would get a value hook. That would reach well beyond this file and force the sibling services to make decisions of their own. The request is about DATE, so the helpers stay here. I also chose not to clamp out-of-range values to the nearest representable date. Clamping would hide corrupt buffers or bad input. An ArgumentOutOfRangeException that carries the offending value and a message naming the DATE range is more honest, and it matches what a caller passing a bad argument should expect.

DATE__IsValid is written as two strict comparisons, value > DATE__MinValue && value < DATE__MaxValue. Because comparisons with NaN are always false, NaN is rejected with no separate test. Positive and negative infinity fall outside the bounds and are rejected as well. For the other direction I keep a private static readonly DateTime for 0100-01-01, which is the earliest instant ToOADate converts normally. Anything earlier, including DateTime.MinValue, is rejected before ToOADate runs. Closing the 0.0 hole for MinValue is not the only place where the new helper behaves differently from calling the framework method directly, because other dates before 0100-01-01 now fail with an ArgumentOutOfRangeException instead of an OverflowException. DateTime.Kind is not looked at, which is the same as ToOADate. Any Utc/Local adjustment stays with the caller, as it probably already does elsewhere in the provider.

Some examples. DATE__ToDateTime(0.0) gives 1899-12-30 00:00, and DATE__ToDateTime(1.5) gives 1899-12-31 12:00. Both match FromOADate because they lie inside the bounds. DATE__ToDateTime(2958466.0) sits exactly on the exclusive upper bound and throws ArgumentOutOfRangeException with paramName "value". Today, DateTime.MinValue.ToOADate() silently yields 0.0. With the new helper, DATE__FromDateTime(DateTime.MinValue) throws instead. DATE__FromDateTime(new DateTime(2000,1,1)) returns the same double that ToOADate returns, 36526.0.

Nothing about the existing overrides changes. Sizes, precision, scale, the field type and the debug checks all return what they return now, so the metadata side of the provider behaves exactly as it does today. The header comment gets one more sentence describing the helpers and their range checks, so that it stays an accurate summary of the class.

Tests should cover: the round trip of ordinary dates through both helpers; that both bound constants and values just past them are rejected; that NaN and the infinities are rejected; that DateTime.MinValue and a date in year 99 throw while 0100-01-01 converts; and that DATE__IsValid agrees with DATE__ToDateTime on every case.

@@ -3,6 +3,8 @@
  * reported for column, parameter and bind sizes regardless of value or type name. Precision and
  * scale are 0 when built from a value and 255 for bind info, while the param-info precision and
  * scale are null. Only ParamInfo_GetSize and ColumnInfo_GetSize read metadata.
+ * Static helpers convert raw DATE values (OLE Automation dates) to and from System.DateTime and
+ * reject values outside the range that both sides can represent.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,27 @@
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
 		public static readonly Core_DataTypeExService__DATE Instance = new Core_DataTypeExService__DATE();
 
+		/// <summary>
+		/// Lower bound (exclusive) of DATE values that can be converted to System.DateTime.
+		/// </summary>
+		public const double DATE__MinValue = -657435.0;
+
+		/// <summary>
+		/// Upper bound (exclusive) of DATE values that can be converted to System.DateTime.
+		/// </summary>
+		public const double DATE__MaxValue = 2958466.0;
+
+		private static readonly DateTime sm_MinDateTime = new DateTime(100,1,1);
+
 		public override Type ProviderType__GetDataType() {
 			return Structure_TypeCache.TypeOf__System_DateTime;
+		}
+
+		/// <summary>
+		/// NaN and infinities fail both comparisons and are therefore rejected.
+		/// </summary>
+		public static bool DATE__IsValid(double value) {
+			return value > DATE__MinValue && value < DATE__MaxValue;
 		}
 
 		public override long ProviderType__GetColumnSize(string TypeName,nuint originalValue) {
@@ -85,6 +106,21 @@
 			return Helper__GetColumnSize(ColumnInfo);
 		}
 
+		public static DateTime DATE__ToDateTime(double value) {
+			if(!DATE__IsValid(value))
+				throw new ArgumentOutOfRangeException(nameof(value),value,"The DATE value is outside the range supported by System.DateTime.");
+			return DateTime.FromOADate(value);
+		}
+
+		/// <summary>
+		/// Dates before 0100-01-01, including DateTime.MinValue, are rejected instead of being written as 0.0.
+		/// </summary>
+		public static double DATE__FromDateTime(DateTime value) {
+			if(value < sm_MinDateTime)
+				throw new ArgumentOutOfRangeException(nameof(value),value,"The DateTime value is earlier than 0100-01-01 and cannot be represented as DATE.");
+			return value.ToOADate();
+		}
+
 		[Conditional("DEBUG")]
 		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) { }
 
